Dragging a gang in the rooms overview list only works among rows already on screen. When the drag reaches the top or bottom of the list, nothing moves, so long lists need several drags. The list should scroll while the drag moves near either edge.

The row's drag handler receives DragAction.Location each time the drag point moves inside it, and that branch only breaks. Nothing there turns a drag held at the edge of the list into scrolling, so a gang cannot be carried to a position that is off screen. The platform probably does not scroll the list by itself during a drag and drop either, so the row has to ask for it.

Location is the right event because it repeats while the drag moves over one row; Entered arrives once per visit and would give a single jump. The event's Y is relative to the row, so I add ItemView.Top to get a position within the parent list. I measure the edge zone and the step in row heights rather than pixels, so they follow the screen density: half a row for the zone, an eighth of a row per event. A small step matters because Location events come in quick succession.

Take a list 1200 high with rows 160 high. A drag at Y 100 in a row whose Top is 1060 sits at 1160. Today nothing happens; with the new branch 1160 is beyond 1200 minus 80, so the list scrolls down by 20. At Y 100 in a row with Top 480 the point is 580, outside both zones, and the list stays still as it does now. A row cut off at the top, with Top -60 and Y 90, gives 30, which is below 80, and the list scrolls up by 20.

At the first or last row ScrollBy has nothing left to scroll, so no end check is needed. If the row's parent is not a RecyclerView, the method returns without doing anything. Scrolling depends on Location events, so a perfectly still finger may pause it; I accept that rather than run a timer that would need stopping. A test should pin both edges, the untouched middle, and that a gang can be dropped on a row that starts off screen.

@@ -165,6 +165,7 @@
                     _isDraggedViewInBounds = false;
                     break;
                 case DragAction.Location:
+                    ScrollListNearEdge(dragEvent.GetY());
                     break;
                 case DragAction.Drop:
 
@@ -175,6 +176,26 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the surrounding list when the drag is within half a row of its top or bottom
+        /// edge, so a gang can be dragged to rows that are off screen.
+        /// </summary>
+        private void ScrollListNearEdge(float dragYInRow)
+        {
+            if (!(ItemView.Parent is RecyclerView recyclerView))
+                return;
+
+            int edgeSize = ItemView.Height / 2;
+            // Location events repeat quickly, so each one scrolls only a fraction of a row.
+            int scrollStep = ItemView.Height / 8;
+            float dragYInList = ItemView.Top + dragYInRow;
+
+            if (dragYInList < edgeSize)
+                recyclerView.ScrollBy(0, -scrollStep);
+            else if (dragYInList > recyclerView.Height - edgeSize)
+                recyclerView.ScrollBy(0, scrollStep);
         }
 
         private void ItemView_LongClick(object sender, View.LongClickEventArgs e)
